Reading a single byte, bool, int or double from a stream that runs out early gives back an invented value instead of failing, so a truncated message looks like valid data. These reads should return only complete values and otherwise raise InvalidDataException.

The fixed-size readers trust the stream to deliver everything they ask for. ReadBool, ReadInt and ReadDouble allocate a zeroed buffer, call stream.Read once and ignore how many bytes came back, so any missing bytes are decoded as zeros. ReadByte casts the result of stream.ReadByte straight to byte, which turns the end-of-stream marker -1 into 255. The layout has no type tags, so a caller has nothing else to tell it that the value is made up. CLDViewerClient assigns Running from ReadBool, for instance, and an empty response there reads as false.

With only the bytes 05 00 left, ReadInt on a little-endian machine returns 5 today; with the new code it throws. ReadByte on an exhausted stream returns 255 today and will throw too, while a genuine 0xFF byte still comes back as 255. There is also a quieter case: Stream.Read may legally return less than requested even when more data is coming. If a stream hands over 01 02 first and 03 04 on the next call, ReadInt now yields 513 and leaves the following read misaligned. Repeating the read until the buffer is full yields 67305985 and leaves the position right after the value.

I could compare the size with the remaining length up front, as the check below these methods does for counts, but that only helps on seekable streams and does nothing for short reads. A small private helper that loops until the buffer is full and throws when Read returns nothing covers both. I pick InvalidDataException over EndOfStreamException because the existing tests already expect that type from ReadString on bad input, so a handler probably needs only one catch for malformed messages.

Complete input decodes as before and the byte layout is untouched. What a caller can notice is the exception where a zero, false or 255 used to appear; any handler that reads an optional trailing value past the end would be affected, which still has to be checked. Tests should pin down an empty stream for all four readers, a partly present int and double, a real 0xFF byte, and a stream that returns one byte per call.

@@ -93,29 +93,44 @@
 
 		public static byte ReadByte(Stream stream)
         {
-			return (byte) stream.ReadByte();
+			byte[] bytes = new byte[1];
+			FillBytes(stream, bytes);
+			return bytes[0];
         }
 
 		public static bool ReadBool(Stream stream)
         {
 			byte[] bytes = new byte[1];
-			stream.Read(bytes, 0, bytes.Length);
+			FillBytes(stream, bytes);
 			return BitConverter.ToBoolean(bytes);
 		}
 
 		public static Int32 ReadInt(Stream stream)
         {
 			byte[] bytes = new byte[4];
-			stream.Read(bytes, 0, bytes.Length);
+			FillBytes(stream, bytes);
 			return BitConverter.ToInt32(bytes);
         }
 
 		public static double ReadDouble(Stream stream)
         {
 			byte[] bytes = new byte[8];
-			stream.Read(bytes, 0, bytes.Length);
+			FillBytes(stream, bytes);
 			return BitConverter.ToDouble(bytes);
         }
+
+		// Stream.Read may return fewer bytes than asked for, so it is repeated until bytes is full.
+		private static void FillBytes(Stream stream, byte[] bytes)
+		{
+			int Done = 0;
+			while(Done < bytes.Length)
+			{
+				int Count = stream.Read(bytes, Done, bytes.Length - Done);
+				if(Count < 1)
+					throw new InvalidDataException("IPCStream: stream ended before the value was complete");
+				Done += Count;
+			}
+		}
 
 		/// <summary>
 		/// Rejects a count above int.MaxValue and, on a seekable stream, a count beyond the bytes
